Replacing the entries of a RecordRangeCollection from a range text is not safe when it fails partway. AddRecords clears the current entries before any reference string for the new range has been built, so an exception after that point loses the old contents and leaves half-prepared entries behind. AddRangeFromText has a similar weakness: it can leave some entries on the new range and others on the old one. A replacement that fails should leave the collection as it was, and a reference that cannot be built should alter no entry. Successful calls, and the exceptions thrown, should stay the same.

The problem sits in the order of work inside AddRecords. Once the checks are past, it calls Clear on InnerList, adds count fresh Border3 objects, calls FillEntries to give each one its reference string, and finally calls SyncRecords to give each one its position. The comment above the method promises only that a failed shape or length check throws before anything is cleared. It says nothing about the three steps after the clear, and those are the steps that do the real work.

FillEntries mixes two jobs in one loop. For each index it builds two cell references through BuildCellReference, joins them to the quoted sheet name with colons, and immediately hands the result to ajyr on the entry. Building text and changing state therefore alternate. If anything throws at index 2, entries 0 and 1 already carry new text and the rest do not.

Whether that happens in practice depends on code outside these lines. BuildCellReference probably validates the row and column it receives, and ajyr on Border3 may well do something with the string beyond storing it; both still have to be checked. I don't want the collection's consistency to rest on neither ever throwing, because the order of operations alone can settle the matter.

Take a collection that holds three entries and an AddRecords call for another range of three columns. Suppose the reference for the third column cannot be built. Under the present lines, the old three are gone by then, and InnerList holds three new objects: two have a reference, one has none, and SyncRecords has never run, so none has been given a position. The caller gets the exception together with a collection that matches neither the old range nor the new one.

With the new order, the same call puts its three objects into a local ArrayList. CreateReferences throws on the third column before FillEntries is entered, and Clear is never reached. InnerList still holds the original three objects, with the text and positions they had. The exception reaching the caller is the same one as before, since I neither catch nor wrap anything.

For AddRecords I therefore want the whole sequence to run against a list that the collection does not hold yet: create the entries, build the references, write them, set the positions, and only then clear InnerList and add the finished entries. The swap comes last. That protects the old contents not only from a failed reference but also from an exception inside ajyr or ajyq on a new entry.

An alternative is to keep the present order, copy InnerList before clearing it, and restore the copy in a catch block. That works for AddRecords, but it exposes the half-built state in the meantime and needs a rethrow path that can itself go wrong. Preparing first and swapping last needs no exception handling at all, so I prefer it.

AddRangeFromText cannot use the same swap. It creates no entries on purpose, and the existing ones hold positions that the method is not given, so fresh objects would lose them. What it can do is have CreateReferences produce the complete string array first and only then write into the live entries. For three entries where the third reference fails, the present code leaves the first two pointing at the new range and the third at the old one; afterwards all three keep their old text.

One limit remains there, and I state it openly. If ajyr itself rejects a string halfway through the write loop, the earlier entries have already changed. Nothing in these lines reads the current text back from an entry, so I have no way to undo that. The method comment accordingly promises only that a failure while building references changes no entry, which is narrower than the promise on AddRecords.

To make this possible, both positioning and filling must work on a list passed in rather than on InnerList directly. SyncRecords stays as the internal method with its present signature and hands InnerList to a private PlaceEntries, which carries the same length check and the same two loops. For a target that starts at aedv 2 and spreads along it, the entries still receive 2, 3 and 4 from ajyq, whether the list is the live one or one under preparation.

The text itself must not change. By column, each reference still runs from firstRow with flagOne to lastRow with flagTwo, using flagThree for the column at both ends. By row, flagOne still serves both ends, with flagThree on the first column and flagFour on the last. I put these in BuildColumnReference and BuildRowReference, with JoinReference holding the shared sheet name and colon pattern. For a range covering rows 0 to 4 and columns 0 to 2, by column, index 1 still gives column 1 from row 0 to row 4.

The length check that FillEntries makes moves into CreateReferences and keeps its exception arguments. It has to come before the string array is allocated: should first and last ever arrive reversed far enough to give a negative length, the entry count would be zero, the two numbers would differ, and the caller would still see RecordException and not an allocation error. That is why AddRecords passes entries.Count and not count. A length of zero gives an empty array and no writes, as the loops do today.

AddRangeFromText continues to skip the shape check, as its comment says. Making it stricter would turn calls that succeed today into failures, which is a separate decision. One thing does differ on the success path: while AddRecords fills and places the new Border3 objects, they are not in InnerList yet. They still receive this collection in their constructor, so reaching the owner through it should work, but I need to confirm that neither ajyr nor ajyq looks the entry up in the collection by index.

Tests should pin both halves. After a successful AddRecords by column and by row, the count, order, reference strings and positions must match today's. With a range whose last reference cannot be built, the collection must contain the very same objects as before the call, compared by identity, with their old text. The same failing range through AddRangeFromText must leave every entry's text alone, and a range of the wrong length must still raise RecordException. A direct SyncRecords call with a mismatched target should also throw without moving any entry.

@@ -1,9 +1,10 @@
 /*
  * Holds one Border3 entry for each row or column of a parsed range reference. AddRecords parses
  * the text with CellRangeFormula and checks that its length matches a one-row or one-column target
- * range. It then creates the entries, lets FillEntries write a reference string into each, and
- * lets SyncRecords place each entry along the target. The removal methods drop entries that the
- * Border3 checks flag.
+ * range. It then prepares the new entries in a separate list: CreateReferences builds all the
+ * reference strings, FillEntries writes one into each entry, and PlaceEntries places each entry
+ * along the target. Only the finished list replaces the current contents, so a failed call leaves
+ * them as they were. The removal methods drop entries that the Border3 checks flag.
  */
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
@@ -30,12 +31,21 @@
 
     /// <summary>
     /// Every entry must already exist. The target length has to equal the entry count, or an
-    /// exception is thrown.
+    /// exception is thrown before any entry is moved.
     /// </summary>
     internal void SyncRecords(CellRange4 range)
     {
+        this.PlaceEntries(base.InnerList, range);
+    }
+
+    /// <summary>
+    /// Gives each entry of the list its position along the target. The list may be the current
+    /// contents or one that AddRecords is still preparing.
+    /// </summary>
+    private void PlaceEntries(ArrayList entries, CellRange4 range)
+    {
         int count = this.GetTargetLength(range);
-        if (count != base.InnerList.Count)
+        if (count != entries.Count)
         {
             throw new RecordException(ErrorCode.InvalidArgument, RecordTableEnumerator.b("", 14));
         }
@@ -46,7 +56,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Border3 entry = (Border3) base.InnerList[i];
+                Border3 entry = (Border3) entries[i];
                 entry.ajyq(range.aedv + i);
                 entry.ajyr(range.aedx);
             }
@@ -56,7 +66,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Border3 entry = (Border3) base.InnerList[i];
+                Border3 entry = (Border3) entries[i];
                 entry.ajyq(range.aedv);
                 entry.ajyr(range.aedx + i);
             }
@@ -66,8 +76,9 @@
     }
 
     /// <summary>
-    /// Replaces the contents wholesale. It throws before anything is cleared if the shape or length
-    /// check fails.
+    /// Replaces the contents wholesale. The new entries are completed in a separate list first, so
+    /// an exception raised while they are checked, filled or placed leaves the current entries
+    /// untouched.
     /// </summary>
     internal void AddRecords(string text, bool byColumn, CellRange4 range)
     {
@@ -75,7 +86,7 @@
         formula.ParseReference(text);
         formula.Evaluate();
         // By column, flagThree must equal flagFour; otherwise flagOne must equal flagTwo.
-        // FillEntries then uses one flag for both ends of each reference.
+        // CreateReferences then uses one flag for both ends of each reference.
         if (byColumn)
         {
             if (formula.flagThree != formula.flagFour)
@@ -92,16 +103,21 @@
         {
             throw new RecordException(ErrorCode.InvalidArgument, RecordTableEnumerator.b("", 15));
         }
-        // The entries are created before filling because FillEntries rejects a list whose count
-        // differs from the range length.
+        // The entries are created before the references because CreateReferences rejects an entry
+        // count that differs from the range length.
+        ArrayList entries = new ArrayList();
+        for (int j = 0; j < count; j++)
+        {
+            Border3 item = new Border3(this);
+            entries.Add(item);
+        }
+        string[] references = this.CreateReferences(formula, byColumn, entries.Count);
+        this.FillEntries(entries, references);
+        this.PlaceEntries(entries, range);
+        // Nothing above touches the current contents. They are swapped out only now that every new
+        // entry has its reference and its position.
         base.InnerList.Clear();
-        for (int j = 0; j < count; j++)
-        {
-            Border3 item = new Border3(this);
-            base.InnerList.Add(item);
-        }
-        this.FillEntries(formula, byColumn);
-        this.SyncRecords(range);
+        base.InnerList.AddRange(entries);
     }
 
     internal CellFormat8 GetOwner()
@@ -166,47 +182,89 @@
 
     /// <summary>
     /// Creates no entries and skips the shape check. The existing list must already hold exactly
-    /// one entry for each row or column of the new range, or FillEntries throws.
+    /// one entry for each row or column of the new range, or CreateReferences throws. All the
+    /// references are built before the first is written, so a failure while building them changes
+    /// no entry.
     /// </summary>
     internal void AddRangeFromText(string text, bool byColumn)
     {
         CellRangeFormula formula = new CellRangeFormula(this.GetDataStore());
         formula.ParseReference(text);
         formula.Evaluate();
-        this.FillEntries(formula, byColumn);
-    }
-
-    private void FillEntries(CellRangeFormula formula, bool byColumn)
-    {
-        string str;
-        string str2;
+        string[] references = this.CreateReferences(formula, byColumn, base.InnerList.Count);
+        this.FillEntries(base.InnerList, references);
+    }
+
+    /// <summary>
+    /// Writes one reference into each entry. CreateReferences has already checked that there are
+    /// as many references as entries.
+    /// </summary>
+    private void FillEntries(ArrayList entries, string[] references)
+    {
+        for (int index = 0; index < references.Length; index++)
+        {
+            Border3 entry = (Border3) entries[index];
+            entry.ajyr(references[index]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reference for every row or column of the parsed range without touching any entry.
+    /// It throws if the range length differs from the number of entries to be filled.
+    /// </summary>
+    private string[] CreateReferences(CellRangeFormula formula, bool byColumn, int entryCount)
+    {
         int num = this.GetRangeLength(formula, byColumn);
-        if (num != base.InnerList.Count)
+        // This check comes before the array is allocated, so a negative length is rejected here.
+        if (num != entryCount)
         {
             throw new RecordException(ErrorCode.InvalidArgument, RecordTableEnumerator.b("", 8));
         }
-        // Each column index gives the reference "sheet:top:bottom", running from firstRow to
-        // lastRow within that column. The sheet name is quoted when required.
-        if (byColumn)
-        {
-            for (int index = 0; index < num; index++)
-            {
-                str = this.BuildCellReference(formula.firstRow, formula.flagOne, index + formula.firstColumn, formula.flagThree);
-                str2 = this.BuildCellReference(formula.lastRow, formula.flagTwo, index + formula.firstColumn, formula.flagThree);
-                Border3 instance = (Border3) base.InnerList[index];
-                instance.ajyr(this.QuoteSheetName(formula.sheetName) + ":" + str + ":" + str2);
-            }
-            return;
-        }
-        // Each row gives the reference "sheet:left:right", running from firstColumn to lastColumn
-        // within that row.
+        string[] references = new string[num];
         for (int index = 0; index < num; index++)
         {
-            str = this.BuildCellReference(index + formula.firstRow, formula.flagOne, formula.firstColumn, formula.flagThree);
-            str2 = this.BuildCellReference(index + formula.firstRow, formula.flagOne, formula.lastColumn, formula.flagFour);
-            Border3 entry = (Border3) base.InnerList[index];
-            entry.ajyr(this.QuoteSheetName(formula.sheetName) + ":" + str + ":" + str2);
-        }
+            if (byColumn)
+            {
+                references[index] = this.BuildColumnReference(formula, index);
+            }
+            else
+            {
+                references[index] = this.BuildRowReference(formula, index);
+            }
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Gives the reference "sheet:top:bottom", running from firstRow to lastRow within the column
+    /// at the given offset from firstColumn.
+    /// </summary>
+    private string BuildColumnReference(CellRangeFormula formula, int index)
+    {
+        int column = index + formula.firstColumn;
+        string top = this.BuildCellReference(formula.firstRow, formula.flagOne, column, formula.flagThree);
+        string bottom = this.BuildCellReference(formula.lastRow, formula.flagTwo, column, formula.flagThree);
+        return this.JoinReference(formula, top, bottom);
+    }
+
+    /// <summary>
+    /// Gives the reference "sheet:left:right", running from firstColumn to lastColumn within the
+    /// row at the given offset from firstRow.
+    /// </summary>
+    private string BuildRowReference(CellRangeFormula formula, int index)
+    {
+        int row = index + formula.firstRow;
+        string left = this.BuildCellReference(row, formula.flagOne, formula.firstColumn, formula.flagThree);
+        string right = this.BuildCellReference(row, formula.flagOne, formula.lastColumn, formula.flagFour);
+        return this.JoinReference(formula, left, right);
+    }
+
+    /// <summary>
+    /// Puts the sheet name, quoted when required, in front of the two ends of a reference.
+    /// </summary>
+    private string JoinReference(CellRangeFormula formula, string first, string last)
+    {
+        return this.QuoteSheetName(formula.sheetName) + ":" + first + ":" + last;
     }
 
     /// <summary>
